In the 3D tie-rod codec, activation and modification lines both carry the same run of words: stiffness, optional prestress group, optional elastoplastic group, then temperature. Each of the two decoding paths spells out its own copy of the rules for reading that run. A correction to one can easily miss the other, and the two line kinds would then read identical words differently. We want those rules stated once, with the real difference between the two kinds, the thermal coefficient, easy to see. Every script line must decode, or be rejected, exactly as it is today.

Both decoding methods walk a line with an index `i` that moves forward as words are consumed. Once the activation path has read `Noeud2.GlobalY`, it reads `RigiditeAxiale`, then the prestress flag with its value, the elastoplastic flag with its force, and the temperature. The modification path starts at `3 + wordOffset` and reads the same fields in the same order, with the same tests on `Words.Count`. The real divergence comes after the temperature: activation accepts one more word for `CoefficientDilatationThermiqueLineique`, while modification treats any further word as an error.

The repetition is risky because the groups depend on position. A flag that is off takes one word and a flag that is on takes two, so a slip in one group shifts every later one. If someone adjusts how a flag with no following value is treated in one path only, an activation line and a modification line with the same tail would quietly disagree. Nothing in the present structure says that the two sequences are meant to match.

I put the common run in one private method, `DecodeSharedProperties`, which takes the starting index and returns the index of the first unread word. The starting position has to be a parameter because the two line kinds reach the stiffness at different words. The returned index is what lets each caller decide about leftovers: activation reads the coefficient if a word remains, and modification keeps its check that rejects one. The boundary then falls exactly where the two formats part.

Having activation call the modification decoder directly would be shorter still, but wrong. That method also copies the coefficient from the original action, and it refuses the extra word that activation needs. A smaller helper for a single flag and its value is also possible, but `ModifierPrecontrainte` and `ModifierComportementElasto` are probably properties, which cannot be passed by reference. It would need delegates or extra return values, and the order of the groups would still be written twice.

The point to check is the coefficient test, which today is nested inside the temperature block and now stands after the call. It cannot fire wrongly. The temperature is skipped only when `Words.Count` is not greater than `i`, and in that case `i` comes back unchanged, so the same comparison fails again in the caller. A line ending after the stiffness, after a flag, or after a flag's value therefore still leaves the coefficient alone. A flag of 1 with nothing behind it still sets the flag and keeps the earlier value.

Take the worked case in the comment: an activation line with `wordOffset` 0 and the words "1 150 0 20" from word 9. Today prestress is on with 150, elastoplastic is off, temperature is 20, and `i` ends at 13 with 13 words, so no coefficient is read. With the shared method the index returned is 13 and the outer test fails in the same way. Add a fifth word, 0.00001, and the count is 14: the nested test reads word 13 as the coefficient today, and the outer one reads the same word afterwards.

For a modification line with `wordOffset` 0, the stiffness is word 3 and the same four words fill 4 to 7. Both forms leave `i` at 8 with 8 words, and the line is accepted. With the fifth word the count is 9, so the check after the temperature still rejects the line. The comment holding the worked case has to say that it speaks of an activation line, since the code under it now serves both kinds and its word numbers fit only one.

Callers notice nothing: `CodecUtility` builds the codec with its parameterless constructor and maps it by instruction and by action kind, and neither is touched. A test should decode both line kinds with the same tails: stiffness alone, each flag on and off, a flag of 1 as the last word, and a temperature. It should also pin the one asymmetry, where a word after the temperature sets the coefficient on activation and is refused on modification.

@@ -39,10 +39,24 @@
         state.CurrentLine.WordDoubleToData(i, action.Noeud1.GlobalY); i++;
         state.CurrentLine.WordDoubleToData(i, action.Noeud2.GlobalX); i++;
         state.CurrentLine.WordDoubleToData(i, action.Noeud2.GlobalY); i++;
+        i = DecodeSharedProperties(state, action, i);
+        // Only an activation line may carry the thermal coefficient, right after the temperature.
+        if (state.CurrentLine.Words.Count > i)
+        {
+            state.CurrentLine.WordDoubleToData(i, action.CoefficientDilatationThermiqueLineique);
+        }
+    }
+
+    /// <summary>
+    /// Reads the words common to activation and modification lines, from the stiffness at index i
+    /// up to the temperature, and returns the index of the first word left unread.
+    /// </summary>
+    private static int DecodeSharedProperties(IV5ScriptDecoderState state, ActionTirantLiaison3D action, int i)
+    {
         state.CurrentLine.WordDoubleToData(i, action.RigiditeAxiale); i++;
-        // Worked case with wordOffset 0: the fixed values fill words 2 to 8 and i is 9. The words
-        // "1 150 0 20" then give prestress on with 150, elastoplastic off with no force word, and
-        // temperature 20 with no coefficient.
+        // Worked case for an activation line with wordOffset 0: the fixed values fill words 2 to 8
+        // and i is 9. The words "1 150 0 20" then give prestress on with 150, elastoplastic off
+        // with no force word, and temperature 20, leaving no word for a coefficient.
         if (state.CurrentLine.Words.Count > i)
         {
             action.ModifierPrecontrainte = state.CurrentLine.GetWordBool(i); i++;
@@ -65,11 +79,8 @@
         if (state.CurrentLine.Words.Count > i)
         {
             state.CurrentLine.WordDoubleToData(i, action.Temperature); i++;
-            if (state.CurrentLine.Words.Count > i)
-            {
-                state.CurrentLine.WordDoubleToData(i, action.CoefficientDilatationThermiqueLineique); i++;
-            }
         }
+        return i;
     }
 
     /// <summary>
@@ -89,28 +100,7 @@
             action.CoefficientDilatationThermiqueLineique.CopyFrom(original.CoefficientDilatationThermiqueLineique);
         }
 
-        int i = 3 + wordOffset;
-        state.CurrentLine.WordDoubleToData(i, action.RigiditeAxiale); i++;
-        if (state.CurrentLine.Words.Count > i)
-        {
-            action.ModifierPrecontrainte = state.CurrentLine.GetWordBool(i); i++;
-            if (action.ModifierPrecontrainte && state.CurrentLine.Words.Count > i)
-            {
-                state.CurrentLine.WordDoubleToData(i, action.Precontrainte); i++;
-            }
-        }
-        if (state.CurrentLine.Words.Count > i)
-        {
-            action.ModifierComportementElasto = state.CurrentLine.GetWordBool(i); i++;
-            if (action.ModifierComportementElasto && state.CurrentLine.Words.Count > i)
-            {
-                state.CurrentLine.WordDoubleToData(i, action.EffortAdmissibleTraction); i++;
-            }
-        }
-        if (state.CurrentLine.Words.Count > i)
-        {
-            state.CurrentLine.WordDoubleToData(i, action.Temperature); i++;
-        }
+        int i = DecodeSharedProperties(state, action, 3 + wordOffset);
         // A modification line has no thermal coefficient, so any word past the temperature is
         // rejected here, while activation decoding never looks past its last group.
         if (state.CurrentLine.Words.Count > i)
